When a pushed block is applied to a memory image, nothing else in the engine is told, so code that depends on that memory has to poll the image to notice new contents. Let interested code be notified after each applied push, with the memory number, update count, offset and length. Ignored or rejected pushes must not notify, and with nobody listening pushes must behave as today.

The push handling ends with `memImage.UpdateMemory(updateCount, addrOffset, addrLength, _pushMemWorkMemory)`, and nothing follows that call. The class itself has only private fields such as `_memoryList`, `_connections` and `_pushMemWorkMemory`, and the line after `UpdateMemory` closes the block. At that moment the handler knows exactly which memory changed, where and by how much, but it drops this information. A consumer that wants to react, for instance by recalculating something derived from the memory, probably has to poll the image or compare its contents.

I want a C# event on this class, raised directly after `UpdateMemory` returns. Raising it any earlier would let a subscriber read the image before the new block is in it. The alternative is to put the notification into `ImageInfo`, but that type would probably have to learn its own memory number, and a consumer would have to subscribe to every image separately. Here one subscription covers all memories. I use a named delegate instead of `Action<int, int, int, int>`, because four bare integers are easy to mix up and the delegate gives each of them a documented name.

The event deliberately does not carry `_pushMemWorkMemory`. The existing comment says that this buffer is reused on every push, so a subscriber that kept a reference to it would later see data from another push. Passing the numbers is enough, since the memory number is an index into the list that the creator of this object supplied.

Take a push for memory 2 with update count 7, offset 16 and length 4. Today it results in `UpdateMemory(7, 16, 4, _pushMemWorkMemory)` and nothing more. With the event, the same call happens first and each subscriber then receives 2, 7, 16, 4. If a push with length 0 reaches this point, it still calls `UpdateMemory` with its update count, so I raise the event for it as well and let the subscriber decide whether an empty range matters. Without subscribers the event field is null, so it has to be checked. I copy it to a local variable first, so that an unsubscribe on another thread between the check and the call cannot cause a null reference.

Subscribers run synchronously within the push handling, so a slow one delays it, and an exception from one leaves the handler after the image has already been updated. I document that instead of swallowing the exception, because hiding a subscriber's failure would make it hard to find. A test should pin down that the four values arrive unchanged and in order, that the image already holds the new block when the event fires, and that a push with no subscribers still updates the image. It should also check that ignored and rejected pushes raise nothing.

@@ -14,6 +14,25 @@
 
         private readonly DspConnections _connections;
         private readonly uint[] _pushMemWorkMemory;
+
+        /// <summary>
+        /// Handler for a memory push that has been applied to its memory image.
+        /// </summary>
+        /// <param name="memoryNum">Index into the memory list given to the constructor</param>
+        /// <param name="updateCount">Update count sent with the push</param>
+        /// <param name="addrOffset">Offset of the pushed block in the memory</param>
+        /// <param name="addrLength">Length of the pushed block, may be 0</param>
+        public delegate void MemoryPushedHandler(int memoryNum, int updateCount,
+                                                 int addrOffset, int addrLength);
+
+        /// <summary>
+        /// Raised after a push has been applied, when the memory image already holds the new
+        /// block. Pushes that are ignored or fail the range checks do not raise it, and without
+        /// a live DSP it is never raised.
+        /// Handlers run synchronously as part of the push handling, so they should return
+        /// quickly. An exception thrown by a handler is passed on and does not undo the update.
+        /// </summary>
+        public event MemoryPushedHandler MemoryPushed;
 
 
         /// <summary>
@@ -78,6 +97,15 @@
                 // The work buffer is reused on every push, so UpdateMemory must take what it needs
                 // before the next message arrives.
                 memImage.UpdateMemory(updateCount, addrOffset, addrLength, _pushMemWorkMemory);
+
+                // Tell the subscribers which block changed. The work buffer is not handed out,
+                // because the next push overwrites it. The local copy keeps the null check valid
+                // if a subscriber is removed on another thread.
+                MemoryPushedHandler memoryPushed = MemoryPushed;
+                if(memoryPushed != null)
+                {
+                    memoryPushed(memoryNum, updateCount, addrOffset, addrLength);
+                }
             }
         }
     }
